Loading a parameter file in the radar tab can fail while still changing the form. In `_chargeFile_CR420`, a file whose `_selection_echelle` or `_type_mesure` is not recognised shows "Erreur XML" and returns false. By then the identifier, version, delay, current, depth and usable-range boxes already hold the file's values. `_chargeFile_Cruzoe` has a similar gap: an exception partway through the display step leaves the controls filled before it with new values.

A load that reports failure should leave the form exactly as it was. A successful load should fill the same controls with the same values as today.

`_chargeFile_CR420` deserialises the file into a bean chosen by `m_iProductId`, then copies it into the form. In the `RADAR_CR420_ID` branch the copy starts straight away. It sets `label_IDENTIFIANT`, `label_VERSION`, `txtBoxTempsDefaut420`, `txtBoxCourantDefaut420` and `txtBoxProfondeur420`. Only after that does it compare `_selection_echelle` and `_type_mesure` with the `EBean` names. It calls `_displayMode_CR420` as soon as a match is found, or stores an error message in `sErreur`. The 4 mA and 20 mA boxes are guarded by `sErreur == null`. The usable-range boxes are guarded only by `m_bPlageDeMesuresSupportee`. The comments already admit the outcome: a file that is reported as invalid still changes the identifier, delay, current, depth and range boxes.

That state is misleading. The user sees an error, the method returns false, and the form now mixes values from a rejected file with the 4 mA and 20 mA values that were there before. If the user then writes the settings or saves a file, the rejected values go along, because nothing on screen marks them as coming from a bad file. The fix has to make a rejected load leave no trace in the form.

Take a file with `_selection_echelle` set to "SELECTION_PLEINE_ECHELLE", `_type_mesure` set to anything other than "TYPE_NIVEAU" or "TYPE_RABATTEMENT", and `_uTempo_defaut` equal to 30. Today `txtBoxTempsDefaut420` ends up showing "30", the error message appears, and the method returns false. With the fix the box keeps its previous text and the same message appears with the same false result. A valid file with `_selection_echelle` "SELECTION_TIRANT_AIR" gives the same result before and after: every box is filled and the air-draught mode is displayed.

My approach is to separate deciding from applying. The mode checks keep their exact structure and order. Instead of calling `_displayMode_CR420` inside the nested ifs, they assign a local `EMode_CR420`, which I initialise to `eDefaultMode`. Once the checks are done, a single `sErreur == null` block performs every assignment the branch used to make, in the old order. First come the identifier, version, delay, current and depth, then `_displayMode_CR420` with the chosen mode, then the 4 mA and 20 mA boxes, then the usable range when `m_bPlageDeMesuresSupportee` is set. Because the order is unchanged, a valid file leaves the form in exactly the state it did before. The default-mode rule in the French comment still holds, since the same selections lead to the same mode.

I also considered keeping the direct `_displayMode_CR420` calls and only moving the text-box assignments below the checks. That would still let the displayed mode change before a later part of the display step failed. It would also split the application into two places. One block that runs only on success is easier to reason about and to keep correct.

The range conversion needs a little more care. `_plageToString` is a helper defined elsewhere, and it probably formats without throwing. If it ever does throw, under the current order the identifier and other boxes would already be changed when the catch block builds the "Exception :" message. So inside the success block I convert both range values into local strings before touching any control. After that, the assignments are plain `Text` settings of strings and integer `ToString` results, plus the mode display. The failure paths I can reason about, namely deserialisation errors, the mode check and the range conversion, all complete before the first control changes.

The `RADAR_NRV70_CR_420_ID` branch works differently. It copies the bean into fields, some of them static, and then rebuilds the radio buttons, text boxes and sliders from those fields. It never validates the mode, so the only failure it can report is an exception. I am leaving it alone. Making it atomic would mean staging all those fields and the three refresh calls, which is a larger change with a different shape, and the task is about the rejected-mode case and the loaders that fill controls directly.

`_chargeFile_Cruzoe` fills `label_IDENTIFIANT`, then the no-echo distance through `_DistanceWhenNoEcho_ValueToGui`, then the two range boxes, then the slider for `RADAR_CNRV_RS485_ID`. Its catch comment says plainly that controls filled before an exception keep their new values. There are two places where an exception can still come after the first assignment. One is `_plageToString`, which is probably safe but I can't be sure of that. The other is the slider assignment: the value is clamped to `trackBarNRV485_Sensibility.Maximum` but not to `Minimum`, and a TrackBar throws when given a value below its minimum. Either failure today leaves the identifier and distance changed while the load is reported as failed.

To fix that loader, I convert both range strings into locals first, as in the other loader. Then I move the slider assignment ahead of the identifier, distance and range assignments. That assignment is the only remaining statement that can throw, so when it runs no other control has changed yet. I keep the existing `Math.Min` clamp and do not add a `Minimum` clamp. Adding one would silently change what happens for an out-of-range file, and today that file is reported as an error. The reported outcome stays the same and only the side effects go away. A `ValueChanged` handler on the slider probably doesn't read the identifier or range boxes, but that should be checked. If it did, setting the slider before them would mean it briefly sees the old texts.

For a Cruzoe file whose `_SensibiliteNRV` is below the slider minimum, the load today shows the exception message and leaves a new identifier and distance on screen. With the fix it shows the same message with those controls unchanged. For a normal file with `_dAbsEcho` equal to 65533 and a sensitivity of 5, both versions end with an empty distance box, the slider at 5 and the identifier from the file.

The comments have to follow the code. In `_chargeFile_CR420`, the comment saying the boxes are filled before the mode is checked becomes one saying nothing reaches the form before the mode is known to be valid. The comments above the 4 mA/20 mA and range blocks, which describe the partial update, are replaced. The comment at the air-draught branch now says the selection chooses the mode rather than showing it. In `_chargeFile_Cruzoe`, the catch comment no longer claims that earlier controls keep new values. I keep the French range comment, "Plage utile de mesure : 0 => Plus de plage", next to the range conversion.

Callers only see a boolean, and the `_chargeFile_CR420(strFile)` and `_chargeFile_Cruzoe(strFile)` calls get the same true or false for every input. The error texts are unchanged. The XML format is untouched, since I neither add nor rename any bean member. The `EBean` names compared through `ToString()` stay as they are, so the same files are accepted and rejected as before.

A test should load a CR420 file with an unknown `_type_mesure` into a form pre-filled with known values. It should assert that the identifier, version, delay, current, depth, 4 mA, 20 mA and range boxes and the displayed mode all keep their earlier values, and that the method returns false. A second test should load a valid file and check that every box and the mode match the file, as they do today. For the Cruzoe loader, a test should set the slider minimum above the file's sensitivity and assert that an exception message is raised while the identifier, distance and range boxes are unchanged.

@@ -209,22 +209,18 @@
                 // (2) Affichage
                 if (m_iProductId == (int)IHM_capteurs.EID_de_RADAR_V2.RADAR_CR420_ID)
                 {
-                    // In the CR420 branch, values go straight into the text boxes. A null
-                    // identifier or version becomes an empty string. These boxes are filled before
-                    // the mode is checked, so they change even when the file is then rejected.
-                    label_IDENTIFIANT.Text = radarBean._Ident ?? "";
-                    label_VERSION.Text = radarBean._Version ?? "";
-                    txtBoxTempsDefaut420.Text     = radarBean._uTempo_defaut.ToString();
-                    txtBoxCourantDefaut420.Text   = radarBean._uCourant_defaut.ToString();
-                    txtBoxProfondeur420.Text      = radarBean._uProfondeur_lissage.ToString();
+                    // In the CR420 branch, the mode is worked out first and nothing reaches the
+                    // form until it is known to be valid, so a rejected file leaves every box and
+                    // the displayed mode as they were.
+                    EMode_CR420 eMode = EMode_CR420.eDefaultMode;
 
                     // par défaut (EMode_CR420.eDefaultMode), toute valeur de _selection_echelle est acceptée ; ex : on peut avoir été en mode rabbattement et choisir un XML avec sélection du type "SELECTION_PLEINE_ECHELLE" pour conserver le type d'affichage (rab.), mais être conscient qu'on "lit" un XML pour un autre mode ; dans ce cas le mode continue d'être affiché (rabb./nivvx). De même, s'il y a des erreurs dans les valeurs "tirant d'air", ce n'est pas bloquant.
                     if (radarBean._selection_echelle == EBean.SELECTION_TIRANT_AIR.ToString() ||
                         radarBean._selection_echelle == _SELECTION_DEFAULT)
                     { // CR420 : Sélection par ...
-                        // Both the air-draught selection and _SELECTION_DEFAULT lead here. The
-                        // rules for the current mode are explained in the comment above.
-                        _displayMode_CR420(TabControlRadar.EMode_CR420.eTirantAir);
+                        // Both the air-draught selection and _SELECTION_DEFAULT select this mode.
+                        // The rules for the current mode are explained in the comment above.
+                        eMode = TabControlRadar.EMode_CR420.eTirantAir;
                     }
                     else
                     {
@@ -235,13 +231,13 @@
                         { // Pleine échelle
                             if (radarBean._type_mesure == EBean.TYPE_NIVEAU.ToString())
                             { // Niveau
-                                _displayMode_CR420(TabControlRadar.EMode_CR420.eNiveau);
+                                eMode = TabControlRadar.EMode_CR420.eNiveau;
                             }
                             else
                             {
                                 if (radarBean._type_mesure == EBean.TYPE_RABATTEMENT.ToString())
                                 { // Rabattement
-                                    _displayMode_CR420(TabControlRadar.EMode_CR420.eRabattement);
+                                    eMode = TabControlRadar.EMode_CR420.eRabattement;
                                 }
                                 else
                                 { // ERREUR !
@@ -255,21 +251,32 @@
                         }
                     }
 
-                    // The 4 mA and 20 mA boxes are filled only when the mode was recognised. On an
-                    // error they keep their previous text, but the identifier, delay, current and
-                    // depth boxes have already been replaced.
+                    // Only a recognised mode lets the file reach the form. The range texts are
+                    // converted before any control changes, so a conversion failure also leaves
+                    // the form as it was.
                     if (sErreur == null)
                     {
+                        string sPlageMin = null;
+                        string sPlageMax = null;
+                        // Plage utile de mesure : 0 => Plus de plage ...
+                        if (m_bPlageDeMesuresSupportee)
+                        {
+                            sPlageMin = _plageToString((ushort)radarBean._Plage_Utile_min);
+                            sPlageMax = _plageToString((ushort)radarBean._Plage_Utile_max);
+                        }
+                        label_IDENTIFIANT.Text = radarBean._Ident ?? "";
+                        label_VERSION.Text = radarBean._Version ?? "";
+                        txtBoxTempsDefaut420.Text     = radarBean._uTempo_defaut.ToString();
+                        txtBoxCourantDefaut420.Text   = radarBean._uCourant_defaut.ToString();
+                        txtBoxProfondeur420.Text      = radarBean._uProfondeur_lissage.ToString();
+                        _displayMode_CR420(eMode);
                         txtBoxTirantAir4mA420.Text  = radarBean._iEchelle_1.ToString();
                         txtBoxTirantAir20mA420.Text = radarBean._iEchelle_2.ToString();
-                    }
-                    // Plage utile de mesure : 0 => Plus de plage ...
-                    if (m_bPlageDeMesuresSupportee)
-                    {
-                        // The usable range is loaded even when the mode check stored an error, so
-                        // a file that is reported as invalid still changes these two boxes.
-                        textBox_PlageValMin_CR420.Text = _plageToString((ushort)radarBean._Plage_Utile_min);
-                        textBox_PlageValMax_CR420.Text = _plageToString((ushort)radarBean._Plage_Utile_max);
+                        if (m_bPlageDeMesuresSupportee)
+                        {
+                            textBox_PlageValMin_CR420.Text = sPlageMin;
+                            textBox_PlageValMax_CR420.Text = sPlageMax;
+                        }
                     }
                 }
                 else
@@ -866,27 +873,36 @@
                     default:
                         return false;
                 }
-                // (2) Chargement dans l'IHM
+                // (2) Conversion : the range texts are prepared before any control changes.
+                string sPlageMin = null;
+                string sPlageMax = null;
+                if (m_bPlageDeMesuresSupportee)
+                {
+                    sPlageMin = _plageToString((ushort)radarBean._Plage_Utile_min);
+                    sPlageMax = _plageToString((ushort)radarBean._Plage_Utile_max);
+                }
+                // (3) Chargement dans l'IHM
+                if (m_iProductId == (int)EID_de_RADAR_V2.RADAR_CNRV_RS485_ID)
+                {
+                    // The value is clamped to the slider Maximum for the same reason as when
+                    // reading from the radar. The slider is set first because its assignment is
+                    // the only one left that can throw, so on failure no other control has changed.
+                    trackBarNRV485_Sensibility.Value        = Math.Min((int)radarBean._SensibiliteNRV, trackBarNRV485_Sensibility.Maximum);
+                }
                 label_IDENTIFIANT.Text              = radarBean._Ident ?? "";
                 // A stored 65533 empties the distance box.
                 _DistanceWhenNoEcho_ValueToGui((ushort)radarBean._dAbsEcho);
                 if (m_bPlageDeMesuresSupportee)
                 {
-                    textBox_PlageValMin_Cruzoe.Text     = _plageToString((ushort)radarBean._Plage_Utile_min);
-                    textBox_PlageValMax_Cruzoe.Text     = _plageToString((ushort)radarBean._Plage_Utile_max);
-                }
-                if (m_iProductId == (int)EID_de_RADAR_V2.RADAR_CNRV_RS485_ID)
-                {
-                    // The value is clamped to the slider Maximum for the same reason as when
-                    // reading from the radar.
-                    trackBarNRV485_Sensibility.Value        = Math.Min((int)radarBean._SensibiliteNRV, trackBarNRV485_Sensibility.Maximum);
+                    textBox_PlageValMin_Cruzoe.Text     = sPlageMin;
+                    textBox_PlageValMax_Cruzoe.Text     = sPlageMax;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception shows its message and returns false. Controls filled before the
-                // exception keep their new values.
+                // Any exception shows its message and returns false. Values are converted and the
+                // slider is set before the other controls, so a failure leaves them unchanged.
                 _msg_LoadFileError(L._T_("Exception : ") + ex.Message);
                 return false;
             }
